Every request waits for the HTTP client's built-in time limit, so a screen that wants to give up sooner, or a slow report that needs longer, has no say. Let callers choose a limit in whole seconds per service instance. Callers that choose nothing must keep today's wait.

SendWebRequestAsync creates its HttpClient locally and never touches the client's Timeout, so every request runs under the library default of 100 seconds. The settings a caller has are Url and DoGet, and neither affects waiting. Since the client is a local variable, nobody outside the method can adjust it. A quick lookup on a phone and a large download are therefore held to the same limit.

I want a TimeoutSeconds property beside DoGet, applied to the client as soon as it is created. A property suits the way this class is already configured: the login page sets Url on the instance and then awaits SendWebRequestAsync with its dictionary, and that code compiles and behaves as before. An extra method parameter would split the configuration between two styles. Cancelling through a token of our own is also less attractive, because the client's own timeout already surfaces as the TaskCanceledException that the method handles, as the comment above the client says.

An int defaults to 0, so I treat zero and below as "not set" and leave the client alone; assigning a zero TimeSpan to HttpClient.Timeout would throw. With TimeoutSeconds at 15, the present code has no such setting and a silent server holds the caller for 100 seconds; with the new lines the request is cut off after 15. With the property untouched, or set to -5, the wait stays at 100. An absurdly large value, beyond the roughly 24 days HttpClient accepts, is still rejected by the client, and because this happens before the try it reaches the caller as an exception. I accept that, since it is a programming mistake.

The class summary tells callers which properties to set before the call, so it has to mention the new one too. A test should use a deliberately slow local endpoint: a limit of 1 second should return an unsuccessful response promptly, while an unset limit should let the same slow reply through.

@@ -18,8 +18,8 @@
 namespace TALRAREL.Mobile.Utils
 {
     /// <summary>
-    /// Set Url, and DoGet if needed, before calling SendWebRequestAsync, because the call reads
-    /// both and rewrites Url.
+    /// Set Url, and DoGet or TimeoutSeconds if needed, before calling SendWebRequestAsync, because
+    /// the call reads them all and rewrites Url.
     /// </summary>
     public class talrarelCafeWebService<T>
     {
@@ -40,6 +40,12 @@
         /// only in the query string.
         /// </summary>
         public bool DoGet { get; set; }
+
+        /// <summary>
+        /// Longest time, in whole seconds, to wait for a request sent by this instance. Zero, the
+        /// initial value, or a negative number keeps the default timeout of HttpClient.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
 
         /// <summary>
         /// Appends the parameters to Url as a query string, records the call, then sends a GET or
@@ -50,6 +56,12 @@
             // A new HttpClient is made for each call. A request cut off by its timeout surfaces as
             // the TaskCanceledException handled below.
             var httpClient = new HttpClient();
+            // HttpClient rejects a zero timeout, so only a positive value replaces its default.
+            if (TimeoutSeconds > 0)
+            {
+                httpClient.Timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+            }
+
             // Created before the try, so the catch blocks can fill in and return this same object.
             talrarelWebResponse<T> webResponse = new talrarelWebResponse<T>();
 
